When a data type is set up without the definition it needs, or an export names a data connection that the configuration does not contain, resolving the data type dies with a bare null reference, or hands back nothing and fails a step later. The person who maintains the mapping gets no hint about which entry is wrong. Such gaps should surface as an integration error that names the data type concerned, along with the identifier type or data connection where one is involved. Configurations that resolve today must keep giving exactly the same result.

The method that picks a definition ends in three kinds of lookup that can come up empty. With no base and no reference object, it returns whatever GetDefaultDataTypeDefinition gives, and the comment in that helper says plainly that this is null when nothing is named default. With a base, it looks in both this type and the base, by identifier name or by default, and never asks whether both came back null.

A null result is of no use to the callers I know of. The export manager reads RequiredProperties straight off the returned definition, and the request body code asks for an export template, which needs a definition to start from. For an array type it is probably worse, since the copy described in the comments is built from the base's definition and has nothing to copy. Either way the user sees a NullReferenceException and no data type name.

The data connection lookup has the same flaw. DataConnections.Find returns null when no connection has the exact name in dcName, and the present line reads GDPR off that result at once. A renamed connection, or one whose letter case differs, is enough to trigger it. This is a mistake in the configuration, so it belongs with the other integration errors.

I want to throw where the lookup happens, because only there do I still know what was being searched for. A single null check on the returned definition in the template method would be shorter, but it would miss the export manager's direct call, and it could not tell a missing identifier definition from a missing default. Returning an empty template instead is tempting, but it would hide a broken mapping and could send a field with no content.

For the identifier case I reuse UnknownDataTypeIdentifierType with the identifier type and this type's Name, so that a derived type gets a proper message from a text that already exists. The default case has no such text, so it gets a translated one, built in one small private method because two branches need it. I name this type and not its base, since this is the type being resolved and an own definition would cure the gap just as well as one on the base.

Take a data type named Priority with no base, not a reference object, and an empty Definitions list. Today the method returns null, and reading RequiredProperties from it crashes. Afterwards it throws an IntegrationException saying, before translation, "Default definition not found for data type Priority." If Priority has a definition named Default, the lookup finds it and the same object comes back as now. For the connection, suppose dcName is "Sales" and the only configured connection is "sales": Equals is case-sensitive, Find gives null, and today the GDPR read fails. Afterwards the message names both Sales and the data type.

The condition with a base has to be that both lookups are null. A derived type with its own definition must still work when its base has none, and a type without one must still fall back to the base. So I leave the order of the lookups alone and only add the check after them. An unknown base type is a separate matter: it is probably caught when the types are loaded, because loading already reads Type from the base, so I leave it out. Anything else that tests the returned definition for null would now meet an exception, and that still has to be checked.

Tests should pin down the missing default without a base, the missing default on both levels, and the missing identifier definition on both levels, each expecting an IntegrationException that contains the data type's name. They should also cover the two cases where just one level holds the definition, and an unknown connection name. For a connection that does exist, the GDPR flag must go on selecting ExportTemplateGDPR as it does now. The summary comment also needs to say that the result is never null.

@@ -246,9 +246,10 @@
 		/// no base otherwise, it takes default. With a reference-object base, it takes the
 		/// identifier-named definition from both this type and the base, using the base's
 		/// identifier attribute. With any other base, it takes both defaults. If this type has no
-		/// match, the base's definition is used. Example: an array type whose base holds the only
-		/// matching definition yields a copy of it with the translated array word appended to its
-		/// caption.
+		/// match, the base's definition is used. If the base has none either, or there is no base
+		/// and no default, it throws an IntegrationException that names this type, so the result
+		/// is never null. Example: an array type whose base holds the only matching definition
+		/// yields a copy of it with the translated array word appended to its caption.
 		/// </summary>
 		public DataTypeDefinition GetDataTypeDefinition()
 		{
@@ -278,7 +279,13 @@
 			}
 			else if (string.IsNullOrEmpty(BaseDataTypeName) && IsReferenceObjectDataType() == false)
 			{
-				return GetDefaultDataTypeDefinition();
+				dataTypeDef = GetDefaultDataTypeDefinition();
+				if (dataTypeDef == null)
+				{
+					throw CreateMissingDefaultDefinitionException();
+				}
+
+				return dataTypeDef;
 			}
 			else if (baseDataType.IsReferenceObjectDataType())
 			{
@@ -287,11 +294,22 @@
 				//Fetch data type without array.
 				baseDataTypeDef = baseDataType.GetDataTypeDefinition(identifierType.ToString().ToLowerInvariant());
 				dataTypeDef = GetDataTypeDefinition(identifierType.ToString().ToLowerInvariant());
+
+				// One match on either level is enough, so only a miss on both is an error.
+				if (dataTypeDef == null && baseDataTypeDef == null)
+				{
+					throw new IntegrationException(string.Format(Constants.Messages.Error.UnknownDataTypeIdentifierType, identifierType, Name));
+				}
 			}
 			else
 			{
 				baseDataTypeDef = baseDataType.GetDefaultDataTypeDefinition();
 				dataTypeDef = GetDefaultDataTypeDefinition();
+
+				if (dataTypeDef == null && baseDataTypeDef == null)
+				{
+					throw CreateMissingDefaultDefinitionException();
+				}
 			}
 
 			// The copy made for arrays keeps the base's two template names, but leaves
@@ -328,6 +346,12 @@
 			return Definitions.SingleOrDefault(d => d.Name.ToLowerInvariant().Equals(definitionName));
 		}
 
+		private IntegrationException CreateMissingDefaultDefinitionException()
+		{
+			// Names the type being resolved, even when its base was searched as well.
+			return new IntegrationException(string.Format(ExtensionsTr.Translate("Default definition not found for data type {0}.", true), Name));
+		}
+
 		private DataTypeDefinition GetDefaultDataTypeDefinition()
 		{
 			// Returns null when no definition is named default in any letter case. Duplicate
@@ -351,8 +375,14 @@
 			{
 				// The data connection is found by exact name. Its GDPR flag switches to the GDPR
 				// template name, and if that name is empty the method returns an empty string.
-				bool gdpr = _config.DataConnections.Find(x => x.Name.Equals(dcName)).GDPR;
-				if (gdpr)
+				// A name that matches no data connection is a configuration error.
+				var dataConnection = _config.DataConnections.Find(x => x.Name.Equals(dcName));
+				if (dataConnection == null)
+				{
+					throw new IntegrationException(string.Format(ExtensionsTr.Translate("Data connection {0} not found for data type {1}.", true), dcName, Name));
+				}
+
+				if (dataConnection.GDPR)
 				{
 					exportTemplate = dataTypeDef.ExportTemplateGDPR;
 				}
